The four command builders disagree about who supplies the space before the option string. TravMC and its dev build under Mono, and TRecS-APT everywhere, glue an option string without a leading space onto the preceding text. The no-trivial variant always adds a space, so a string that brings its own ends up with two. Please make the command text uniform: exactly one space between parts, whether or not the option string starts with spaces, and no trailing space when it is empty. Off Mono, the plain TravMC tools should keep passing the string through untouched.

The command builders turn an option string into the argument text for a tool, and they follow two different conventions for the separator. The TravMC builder and the dev builder, under Mono, concatenate the assembly path and `opt` directly, and a comment in the first one says that `opt` begins with its own separating space. The TRecS builder does the same after `--opts=tresapt`, on both platforms. The no-trivial builder instead formats `--opts=order1,weak,trivial {0}`, which always supplies a space of its own.

So no single form of option string gives clean text everywhere. With `file.hrs`, the TravMC builder under Mono returns `tools/TravMC/ModelCheckApp.exefile.hrs`, which names an assembly that presumably does not exist. With `a.aptmc`, the TRecS builder off Mono returns `--opts=tresapta.aptmc`, so the file name disappears into the option value. The opposite form suits those builders but not the no-trivial one: ` -i "a.hrs"` gives `--opts=order1,weak,trivial  -i "a.hrs"`, with two spaces. That is most likely harmless to the program being launched, but it is untidy wherever the command is printed or compared.

The leading-space form is in real use: Program calls the arguments function of `Tools.travmc` with ` -i "`, the benchmark name and a closing quote. That rules out the simplest fix, which is to have every builder add a space the way the no-trivial one does, because it would spread the double space to the others. Going the other way and dropping the space from the no-trivial format would break any caller that passes a bare file name, which is exactly the form its own summary uses as an example. The builders have to accept both forms.

I therefore want one small helper, `JoinArguments`, that owns the separator. It strips spaces from the start of the options, returns the head alone if nothing remains, and otherwise puts a single space between the two. Repeating the trimming in each builder would work as well, but the present disagreement comes from each builder deciding this for itself. The helper can be private, since the nested builder classes can reach the private members of `Tools`.

The TRecS builder needs some care because its option is a generic `TOption`, not a string. Today it is concatenated, so its `ToString` text is used and a null contributes nothing. Taking the options as `object` and running them through `string.Concat` keeps both properties, and string arguments fit the same signature. I trim only the space character, and only at the start, so quotes, inner spacing and anything at the end of the string survive as the caller wrote them.

With the helper in place, `file.hrs` and ` file.hrs` both give `tools/TravMC/ModelCheckApp.exe file.hrs` under Mono. Likewise `a.aptmc` and ` a.aptmc` both give `--opts=tresapt a.aptmc` off Mono, and the no-trivial result for ` -i "a.hrs"` becomes `--opts=order1,weak,trivial -i "a.hrs"`. An empty option string leaves the no-trivial text without the trailing space it has now. What Program gets for TravMC does not change: under Mono its single leading space becomes the single separator, and off Mono both TravMC builders still return `opt` as it is.

One use does stop working: passing something like `,weak` to the TRecS builder to extend the `--opts=tresapt` value, since a space would now come between them. The documented example starts with a space, so I doubt anyone relies on that, but other callers of `trecsapt` should be checked for it. The comment about the separating space becomes false and has to go, and the summaries of the no-trivial and TRecS builders need to describe the new spacing.

Tests should pin the exact strings for a bare option, one with a leading space, one with several, and an empty one, on the no-trivial and TRecS tools. Expected values depend on `isRunningOnMono`, so each assertion has to allow for the assembly path in front. One more case should hold the plain TravMC text off Mono to the input unchanged, leading space included, since that is the behaviour a well-meant cleanup would be most likely to disturb.

@@ -118,6 +118,21 @@
             return new TRecSResultParser<TContext>();
         }
 
+        /// <summary>
+        /// Joins two parts of an argument string with exactly one space. Spaces at the start of
+        /// options are dropped, so callers may pass it with or without its own separator. When
+        /// nothing is left of options the result is head alone, with no trailing space.
+        /// </summary>
+        private static string JoinArguments(string head, object options)
+        {
+            string rest = string.Concat(options).TrimStart(' ');
+            if (rest.Length == 0)
+            {
+                return head;
+            }
+            return head + " " + rest;
+        }
+
         [Serializable]
         internal class ToolPathProvider<TInput> : FSharpFunc<TInput, string>
         {
@@ -150,8 +165,7 @@
             {
                 if (isRunningOnMono)
                 {
-                    // opt begins with its own separating space.
-                    return "tools/TravMC/ModelCheckApp.exe" + opt;
+                    return JoinArguments("tools/TravMC/ModelCheckApp.exe", opt);
                 }
                 return opt;
             }
@@ -219,7 +233,7 @@
             {
                 if (isRunningOnMono)
                 {
-                    return "../ModelCheckApp/ModelCheckApp/bin/Release/ModelCheckApp.exe" + opt;
+                    return JoinArguments("../ModelCheckApp/ModelCheckApp/bin/Release/ModelCheckApp.exe", opt);
                 }
                 return opt;
             }
@@ -277,17 +291,17 @@
             }
 
             /// <summary>
-            /// Puts "--opts=order1,weak,trivial" and a space before the option string. Under Mono
-            /// it also adds the assembly path and another space in front. For opt "file.hrs" the
-            /// result is "--opts=order1,weak,trivial file.hrs" off Mono and
+            /// Puts "--opts=order1,weak,trivial" before the option string, and under Mono the
+            /// assembly path before that, with one space between parts. For opt "file.hrs" or
+            /// " file.hrs" the result is "--opts=order1,weak,trivial file.hrs" off Mono and
             /// "tools/TravMC/ModelCheckApp.exe --opts=order1,weak,trivial file.hrs" on Mono.
             /// </summary>
             public override string Invoke(TInput input, string opt)
             {
-                string options = string.Format("--opts=order1,weak,trivial {0}", opt);
-                if (isRunningOnMono)
-                {
-                    return "tools/TravMC/ModelCheckApp.exe " + options;
+                string options = JoinArguments("--opts=order1,weak,trivial", opt);
+                if (isRunningOnMono)
+                {
+                    return JoinArguments("tools/TravMC/ModelCheckApp.exe", options);
                 }
                 return options;
             }
@@ -345,19 +359,20 @@
             }
 
             /// <summary>
-            /// The TOption value is joined by string concatenation, so its ToString text follows
-            /// "--opts=tresapt" with no space added. For opt " a.aptmc" the result off Mono is
-            /// "--opts=tresapt a.aptmc".
+            /// The ToString text of the TOption value follows "--opts=tresapt" after one space,
+            /// whether or not that text starts with spaces. For opt "a.aptmc" or " a.aptmc" the
+            /// result off Mono is "--opts=tresapt a.aptmc".
             /// </summary>
             public override string Invoke(TInput input, TOption opt)
             {
+                string options = JoinArguments("--opts=tresapt", opt);
                 // As for the other tools, under Mono the path provider returns "mono" and the
                 // assembly path leads the arguments.
                 if (isRunningOnMono)
                 {
-                    return "tools/TRecS-APT-v5_1c/TRecS-APT.exe --opts=tresapt" + opt;
-                }
-                return "--opts=tresapt" + opt;
+                    return JoinArguments("tools/TRecS-APT-v5_1c/TRecS-APT.exe", options);
+                }
+                return options;
             }
         }
 
